When the database model refuses a panel layout, whoever is saving it only learns that the save failed. A layout carries many colours and texts across the header, grid and footer, so the user must guess which one to correct, although the server already knows and writes it to the log. A validation failure should also tell the caller which layout fields were refused and why, in the order header, grid, footer. The usual message stays, and other failures reveal nothing new. The log should also cover every invalid entity, not only the last.

The starting point is the handler for DbEntityValidationException. It walks through ex.EntityValidationErrors, builds a text with the entity type, its state and each property's name and error message, and hands that text to Logger.Error. Then it returns a RespostaComandoGenerico<string> with IsSucesso false and the PainelFinalSalvarFalha message. Everything useful about the refusal goes to the log and nothing of it reaches the caller.

The general handler returns exactly the same thing: the same flag, the same message, no Resposta. So a layout with one unacceptable colour and a lost database connection look identical from outside. For the first, the person editing the panel can put things right alone if they know which field to touch. For the second they cannot. That difference is worth carrying in the answer.

There is a second weakness in the same loop. Inside the outer foreach, msg is assigned with = and not extended, while the inner loop uses +=. With a single invalid entity this does no harm. With two, the text for the first is thrown away when the second begins, and only the last one is logged. The comment above the loop says each invalid entity adds to the text, so the code falls short of its own description. Since I am rebuilding this text anyway, I make it accumulate.

For the answer I use the Resposta property of the response type that is already returned. The failure is a RespostaComandoGenerico<string> today, and its string slot is simply left unset. Filling it keeps the runtime type, IsSucesso and Mensagem as they are, so a caller that only reads the flag and the message gets what it gets now. A new structured result type would be nicer to consume, but it would change the type returned on failure, and any caller that casts to the string version would break.

I also considered appending the field list to Mensagem. That text is probably displayed as is, and perhaps compared somewhere, so stretching it with several lines is riskier than using the empty slot. Checking the colours before the save is another route, but the accepted formats are not written down here, and I would be inventing rules that could reject layouts that save fine today. Entity Framework already decides what is valid; what is missing is passing its verdict on.

The wording of each entry comes from PainelSalvarValidacaoEntityPropriedadeFalha, the text the log already uses, formatted with the property name and the error message. A small DescreverErro helper does this for both purposes, so the log and the answer cannot drift apart and no new message key is needed. Entries in the answer are separated by Environment.NewLine, while the log keeps joining them directly as it does now.

Order matters to someone reading the list beside the panel. The field names of the layout begin with Cabecalho, Grid or Rodape, so an array of those three prefixes gives the position from top to bottom. Array.FindIndex returns 0, 1 or 2 for these and -1 for a name with none of them, such as CodigoTemplateConfig, which therefore comes first. OrderBy is a stable sort, so errors within one part keep the order in which Entity Framework reports them. The log is not sorted.

Take a layout where the model refuses RodapeHorario and CabecalhoCorFonte, reported in that order. Under the present lines the caller receives IsSucesso false, the PainelFinalSalvarFalha message and a null Resposta. Under the new lines the first two are identical, and Resposta holds two entries: the one for CabecalhoCorFonte first, since its position is 0, then the one for RodapeHorario, whose position is 2. The logged text is the same as before, because only one entity is involved.

Now take a save where SaveChanges fails for a reason other than validation, for instance a timeout. The general handler logs the exception unchanged and returns the generic message, with Resposta null, both before and after. I pass null explicitly there. An exception text in that slot would be of no help to someone choosing colours, and it would blur the meaning I am giving to Resposta on failure, which is strictly a list of refused fields.

The validation exception can in principle include entities other than the layout, if the context happens to track them. Their property names would mean nothing to someone editing a layout, so the list only takes results whose entity is a TemplateConfigLayout. I use an is test and not a comparison of type names, because Entity Framework may hand out a derived proxy. If no layout error remains, the method returns null and not an empty string, so the caller sees the plain failure of today. The log still receives all entities.

Two smaller cases deserve care. A validation error may concern the whole entity and carry no property name, so PosicaoNoPainel treats null as an empty string; it matches no prefix and sorts to the front. And one field can break two rules at once, in which case both entries appear, next to others of the same part. I do not collapse them, because each message tells the user something different.

Both handlers now finish through CriarRespostaFalha, which holds the flag and the message in one place and takes the field text as its only variable. Logger.Error stays in ExecutarComando itself, so the helpers only build values and can all be static. The list needs System.Linq and System.Collections.Generic, which become new using directives. The opening comment says that every failure gets just the generic message, which stops being accurate, so I correct it and describe the three outcomes on ExecutarComando.

A test should pin the refusal first: a validation exception with a footer error ahead of a header error must give IsSucesso false, the unchanged message and a Resposta with the header entry before the footer one. A second should raise an ordinary exception and expect a null Resposta. A third should supply two invalid entities, only one of them a layout, and check that the log text mentions both while the answer lists only the layout's fields. It still has to be checked that whatever presents the failure copes with a filled Resposta; I expect it does, since the property already exists on that type.

@@ -3,8 +3,9 @@
  * colours and texts taken from the command's ConfiguracaoLayout. The TemplateConfigLayout is
  * loaded by Codigo, or created when absent, and every field is copied without conversion. One
  * Atualizar plus SaveChanges persists it under the transactional, Serializable setup that the base
- * constructor receives. Success echoes the incoming layout object; validation errors and other
- * exceptions are logged and answered with the generic final-panel save failure message.
+ * constructor receives. Success echoes the incoming layout object. Every exception is logged and
+ * answered with the generic final-panel save failure message; when the cause is validation, the
+ * response also lists the refused layout fields, ordered as header, grid and footer.
  */
 using Contexto.Terminais.DB;
 using Contexto.Terminais.Entidades;
@@ -19,7 +20,9 @@
 using InfraEstrutura.Geral.ORM.UoW;
 using InfraEstrutura.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.Transactions;
 
 namespace Dominio.Terminais.Comandos.ManipuladorComandos
@@ -33,10 +36,19 @@
         /// </summary>
         private TemplateConfigLayout _TemplateConfigLayout = new TemplateConfigLayout();
 
+        /// <summary>
+        /// Prefixes of the layout field names, in the order the parts appear on the panel.
+        /// </summary>
+        private static readonly string[] PartesDoPainel = { "Cabecalho", "Grid", "Rodape" };
+
         public SalvarConfiguracaoLayoutManipulacaoComando
         (IContextoComandoDominio<ContextoTerminais> contexto)
         : base(contexto, RepositorioTipoComandoTransacao.Sim, IsolationLevel.Serializable) { }
 
+        /// <summary>
+        /// Saves the layout. On success Resposta is the layout received; on a validation failure it
+        /// is a text with one entry per refused layout field; on any other failure it is null.
+        /// </summary>
         public override IRespostaComando ExecutarComando(SalvarConfiguracaoLayoutComando comando)
         {
             try
@@ -86,36 +98,74 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string msg = string.Empty;
-                // Each invalid entity adds its type name and state, followed by one entry per
-                // invalid property, to the text that is logged.
-                foreach (var entityValidationError in ex.EntityValidationErrors)
-                {
-                    msg = string.Format(EMensagensRetornoPainel.PainelSalvarValidacaoEntityFalha.ReadXML(),
-                        entityValidationError.Entry.Entity.GetType().Name, entityValidationError.Entry.State);
-                    foreach (var error in entityValidationError.ValidationErrors)
-                    {
-                        msg += string.Format(EMensagensRetornoPainel.PainelSalvarValidacaoEntityPropriedadeFalha.ReadXML(), error.PropertyName, error.ErrorMessage);
-                    }
-                }
-                Logger.Error(new Exception(msg));
-                return new RespostaComandoGenerico<string>
-                {
-                    IsSucesso = false,
-                    Mensagem = EMensagensRetornoPainel.PainelFinalSalvarFalha.ReadXML()
-                };
+                // The log gets every invalid entity; the caller only gets the layout fields.
+                Logger.Error(new Exception(MontarMensagemLog(ex.EntityValidationErrors)));
+                return CriarRespostaFalha(ListarCamposRecusados(ex.EntityValidationErrors));
             }
             catch (Exception ex)
             {
-                // Any other exception is logged unchanged and gets the same failure response, with
-                // no Resposta.
+                // Any other exception is logged unchanged and gets the same failure message, with
+                // no Resposta, since no field can be pointed out.
                 Logger.Error(ex);
-                return new RespostaComandoGenerico<string>
+                return CriarRespostaFalha(null);
+            }
+        }
+
+        /// <summary>
+        /// Each invalid entity adds its type name and state, followed by one entry per invalid
+        /// property, to the text that is logged.
+        /// </summary>
+        private static string MontarMensagemLog(IEnumerable<DbEntityValidationResult> resultados)
+        {
+            string msg = string.Empty;
+            foreach (var resultado in resultados)
+            {
+                msg += string.Format(EMensagensRetornoPainel.PainelSalvarValidacaoEntityFalha.ReadXML(),
+                    resultado.Entry.Entity.GetType().Name, resultado.Entry.State);
+                foreach (var error in resultado.ValidationErrors)
                 {
-                    IsSucesso = false,
-                    Mensagem = EMensagensRetornoPainel.PainelFinalSalvarFalha.ReadXML()
-                };
+                    msg += DescreverErro(error);
+                }
             }
+            return msg;
+        }
+
+        /// <summary>
+        /// Lists the refused fields of the layout, one per line and from the top of the panel to
+        /// the bottom, or returns null when no layout field was refused.
+        /// </summary>
+        private static string ListarCamposRecusados(IEnumerable<DbEntityValidationResult> resultados)
+        {
+            var campos = resultados
+                .Where(resultado => resultado.Entry.Entity is TemplateConfigLayout)
+                .SelectMany(resultado => resultado.ValidationErrors)
+                .OrderBy(error => PosicaoNoPainel(error.PropertyName))
+                .Select(error => DescreverErro(error))
+                .ToList();
+
+            return campos.Count == 0 ? null : string.Join(Environment.NewLine, campos);
+        }
+
+        private static int PosicaoNoPainel(string campo)
+        {
+            // Fields outside the three parts, and errors without a field name, give -1 and come first.
+            string nome = campo ?? string.Empty;
+            return Array.FindIndex(PartesDoPainel, parte => nome.StartsWith(parte, StringComparison.Ordinal));
+        }
+
+        private static string DescreverErro(DbValidationError error)
+        {
+            return string.Format(EMensagensRetornoPainel.PainelSalvarValidacaoEntityPropriedadeFalha.ReadXML(), error.PropertyName, error.ErrorMessage);
+        }
+
+        private static IRespostaComando CriarRespostaFalha(string camposRecusados)
+        {
+            return new RespostaComandoGenerico<string>
+            {
+                IsSucesso = false,
+                Mensagem = EMensagensRetornoPainel.PainelFinalSalvarFalha.ReadXML(),
+                Resposta = camposRecusados
+            };
         }
     }
 }
